The world progress display can announce when its opening has finished, but not when its closing has. When a process completes, the background shrinks back over a short animation, and the caller has no way to act once it is fully collapsed. That means it cannot follow up with a state change, an effect or a hide without the two overlapping. Completing should optionally accept a callback that runs once, after the background has closed. It should also run when the display is already collapsed, or when a new opening interrupts the close. Existing calls with no argument must behave exactly as today.

Right now `m_BgTw` is a single reusable tween built in `Awake`. It scales the background from a collapsed width of 1.5 up to 3.3 over 0.2 seconds. Auto-kill is off, so it can be replayed in both directions. Its `OnComplete` shows the slider and the count, then fires the one-shot `OnStartComplete`. `OnProcessStart` stores that callback and restarts the tween. `OnProcessComplete` plays the tween backwards and hides the slider and count straight away. The opening has a completion hook; the closing has none. A caller that wants to chain something after the collapse can only guess at the 0.2 seconds, and that breaks as soon as the close starts mid-opening or is interrupted.

I want `OnProcessComplete` to take an optional `Action` that defaults to null. The existing call `m_WorldUI.OnProcessComplete()` in the building then still compiles and does exactly what it does now. A separate overload would work as well, but an optional parameter keeps a single entry point, and it mirrors `OnProcessStart(Action callback)`.

For the trigger I use DOTween's `OnRewind`. It fires when a tween reaches its start position while playing backwards, which is exactly the moment the background is back at 1.5. `OnComplete` is no use here: it belongs to the forward direction and already carries the opening logic. I chain `OnRewind` onto the tween in `Awake`. It calls a small helper that takes the pending close callback, clears the field and then invokes it. Clearing before invoking matters. If the callback itself calls `OnProcessComplete` or `OnProcessStart`, a newly registered callback must not be wiped out afterwards, and a second flush must not run the old one twice.

The pending callbacks live in a field `OnCloseComplete`, named like the existing `OnStartComplete`. Two completions can arrive while one close is still running. For that case I combine the delegates with `+=` instead of copying the start logic, where a pending start keeps its slot and a newcomer runs at once. Either way each caller eventually hears about the collapse, and combining keeps every caller on the same moment: the real end of the animation.

The first edge case is a display that is already collapsed. The building probably calls `OnProcessComplete` during setup, before anything has opened. At that point the tween has never played, and `PlayBackwards` has nothing to rewind through, so `OnRewind` would probably never fire and the callback would hang forever. After `PlayBackwards` I check `m_BgTw.Elapsed()`. If it is zero or less, the background is already at its closed width, so I flush at once. The call order stays as it is: play backwards first, then hide the slider and count, and only then the check. If DOTween ever fires the rewind hook synchronously, the helper has already cleared the field, so the check finds nothing left to run.

The second edge case is an interrupted close. `SetProgressInfo` calls `PlayForward` whenever the count is hidden, and `OnProcessStart` calls `Restart`. Either one can cut a running close short. In that case the background never reaches 1.5 on its way down. It also seems likely that `Restart`, which rewinds internally, might or might not fire `OnRewind`, depending on DOTween internals I would rather not rely on. So in both places I flush the pending close callbacks explicitly just before the tween turns forward. The callback then means "the close is over, finished or superseded", and it fires exactly once either way. I leave the early-return branch of `OnProcessStart` alone. There an opening is already running, and the start logic there is not part of this feature.

Example one: the background is fully open at 3.3 and the caller calls `OnProcessComplete(cb)`. Today the slider and count are hidden and the tween runs backwards for 0.2 seconds, and nothing else happens. With the change, `cb` runs once the scale is back at 1.5, and only once. Example two: the display has never opened and the caller calls `OnProcessComplete(cb)`. Today the call does nothing visible. With the change, `Elapsed()` is 0, so `cb` runs during the call itself. Example three: mid-close, a progress tick arrives while the count is hidden. `cb` runs right then, and the background grows again as before.

The comments need attention too. The header describes only the opening callback, so it gains a sentence about the optional close callback. The comment above the tween in `Awake` should say that reaching the collapsed width while playing backwards runs the pending close callback. The comment in `SetProgressInfo` should mention that reopening settles a pending close. Nothing else changes. The widths, the duration, the ease, `SetState`, the icon methods and the start-callback semantics all stay the same.

A test should pin down four things. A callback passed while fully open runs once, and only after the background is back at the collapsed width. A callback passed before anything has opened runs synchronously. Two completions during one close both run, each once. A close interrupted by `OnProcessStart` or by a progress update runs its callback exactly once and not again when the tween later reaches the start.

@@ -1,7 +1,8 @@
 /*
  * World-space progress display for a resource process. Opening widens a background sprite, then
  * reveals the progress slider and count and runs a one-shot start callback. Completing shrinks the
- * background back and hides the slider and count. SetState shows only the child whose index equals
+ * background back and hides the slider and count, and can run a one-shot callback once the
+ * background has closed again. SetState shows only the child whose index equals
  * the given state, and SetIcons relays out State_0 after the base class fills it.
  */
 using System;
@@ -20,13 +21,16 @@
 
     private Action OnStartComplete;
 
+    private Action OnCloseComplete;
+
     protected void Awake()
     {
         base.Start();
 
         var bg = transform.Find("Tran/State_1/Bg");
         // The collapsed width of 1.5 is the tween's start; it widens to 3.3 in 0.2 s and, once
-        // finished, reveals the slider and count.
+        // finished, reveals the slider and count. Reaching the collapsed width again while playing
+        // backwards runs the pending close callback.
         bg.localScale = new Vector3(1.5f, 3.5f, 1);
         m_BgTw = bg.DOScaleX(3.3f, 0.2f).SetAutoKill(false).Pause().SetEase(Ease.OutSine).OnComplete(() =>
         {
@@ -34,7 +38,15 @@
             m_ProgressText.gameObject.SetActive(true);
             OnStartComplete?.Invoke();
             OnStartComplete = null;
-        });
+        }).OnRewind(FlushCloseComplete);
+    }
+
+    private void FlushCloseComplete()
+    {
+        // Cleared before invoking so a callback that starts or completes again keeps its own slot.
+        var callback = OnCloseComplete;
+        OnCloseComplete = null;
+        callback?.Invoke();
     }
 
     public override void SetIcons(int[] needIds)
@@ -60,20 +72,31 @@
     public void SetProgressInfo(float value, int num)
     {
         // Progress arriving before any start call opens the background first; as it comes every
-        // frame, it keeps the opening going rather than restarting it.
+        // frame, it keeps the opening going rather than restarting it. Reopening cuts short any
+        // close still running, so its callback runs now.
         if (!m_ProgressText.gameObject.activeInHierarchy)
         {
+            FlushCloseComplete();
             m_BgTw.PlayForward();
         }
         m_ProgressText.text = num.ToString();
         m_ProgressSlider.SetSlider(value);
     }
 
-    public void OnProcessComplete()
+    public void OnProcessComplete(Action callback = null)
     {
+        // Callbacks from completions during the same close all run once the background is closed.
+        OnCloseComplete += callback;
         m_BgTw.PlayBackwards();
         m_ProgressSlider.gameObject.SetActive(false);
         m_ProgressText.gameObject.SetActive(false);
+
+        // Already at the collapsed width (never opened, or fully closed): nothing will rewind, so
+        // the close is finished now.
+        if (m_BgTw.Elapsed() <= 0f)
+        {
+            FlushCloseComplete();
+        }
     }
 
     public void OnProcessStart(Action callback)
@@ -87,6 +110,8 @@
         }
 
         OnStartComplete = callback;
+        // A close still running is cut short by the new opening, so its callback runs now.
+        FlushCloseComplete();
         m_BgTw.Restart();
     }
 }
